The per-type size estimates in the rewriter base class only work when a rewriter looks up the exact text a script author typed. Everyday spellings such as int?, global::System.Int32, System . Int32, (int, long), System.Nullable<Guid> or string? find nothing, so memory accounting falls back to whatever guess the caller makes. Derived rewriters need one shared way to turn a type as written in a script into a size estimate. It should understand keywords, qualified and alias-qualified names, nullable value types, tuples and arrays. Types it cannot judge should get a size the caller chooses.

The base class hands derived rewriters a dictionary from TypesToMemorySizeEstimates. It maps name text to a rough per-element byte count. Its summary says the keys are the name text as written in the script, which is why each type appears under its full name and its short name, and most also under a C# keyword. That covers the three plain spellings and nothing else. A derived rewriter that wants a size for a declared element type has to turn the type syntax into a string first. The obvious string is the node's text, and that only matches when the author wrote one of those three forms exactly.

Scripts often write other forms, and each one misses today. A nullable such as int? has the text "int?", which is not a key. An alias-qualified name like global::System.Int32 is not a key either, and neither is a name with trivia inside it, such as "System . Int32". A tuple like (int, long) is a value type made of two known parts, but its text is not in the table. System.Nullable<System.Guid> has generic arguments in its text. In each case the lookup fails and the caller has to invent a fallback, even though every part of the type is in the table.

Adding more keys would not fix this. Spaces, aliases, nullables and tuples can be combined in endless ways, so no table can list them all. The sizes are also not independent: a nullable value type costs its underlying type plus a flag, and a tuple costs the sum of its elements. The right fix is to read the syntax tree and fall back to the existing table only at the leaves. The table stays the single source of per-type numbers.

I keep TypesToMemorySizeEstimates exactly as it is. Derived rewriters may already call it and may change the dictionary it returns, so it keeps returning a fresh instance with the same entries. The new protected entry point takes a TypeSyntax and an unknown-type size from the caller. It builds the table once and passes it into a private recursive overload, so a tuple or nested nullable does not rebuild the dictionary for each element. I leave the fallback to the caller on purpose. One rewriter may want a cautious large guess for unknown types and another may want the pointer size, and the base class should not pick for them.

Names need normalising before lookup, so I add a protected helper that renders a NameSyntax as plain dotted text. It uses each identifier's ValueText and joins the two sides of a QualifiedNameSyntax with a dot. That drops whitespace and comments between the parts, and it also drops a verbatim @ prefix. For an AliasQualifiedNameSyntax it keeps only the name after the alias. Roslyn parses global::System.Int32 as a qualified name whose left side is global::System, so the alias falls away and the result is System.Int32. Generic arguments are left out because a SimpleNameSyntax's identifier does not include them, so System.Nullable<int> becomes System.Nullable. A small private helper also returns the rightmost simple name, so generic arguments can be found whether the name is plain, qualified or alias-qualified.

The recursive estimator handles each kind of type syntax. A PredefinedTypeSyntax is looked up by its keyword text, which matches the existing keyword keys. A NameSyntax goes through the normaliser and then the table, except for two generic shapes it recognises by name. Nullable or System.Nullable with one argument is treated like a NullableTypeSyntax. ValueTuple or System.ValueTuple adds up its arguments like a TupleTypeSyntax does. Every other generic name, such as List<int> or KeyValuePair<int, int>, gets the caller's unknown size, because the table cannot tell a generic struct from a class. Arrays are always references, so an ArrayTypeSyntax counts IntPtr.Size, as do pointer types. This matches how the table already counts string and object as one pointer.

Nullable needs care because C# uses one syntax node for two different things. int? is a Nullable<int> struct with a HasValue flag next to the value. string? and int[]? are only nullability annotations on references and cost nothing extra. So the flag byte is added only when the underlying type is a known value type. That means a tuple, a ValueTuple, or a name or keyword that is in the table and is not one of the reference names string, String, System.String, object, Object and System.Object. I list those six reference names in a new array next to the other name arrays, so the rule is written down next to the data it depends on. An unknown underlying type gets no extra byte, because adding one to a guess would only look precise.

The flag is counted as one byte, the same rough cost the table gives bool. Real layouts pad Nullable<int> to eight bytes, but the table's summary already says its values are rough per-element sizes and not managed layouts. I update that summary so it no longer implies that exact-text lookup is the only way to use the table, and so it points readers to the syntax-based estimate for other spellings.

Here are a few inputs with 16 as the unknown size, in a 64-bit process. Today, looking up the text of global::System.Int32 finds nothing. Now it normalises to System.Int32 and gives 4. Today int? misses. Now it gives 4 for int plus 1 for the flag, which is 5. string? gives 8, the pointer size with no flag. (int, long) gives 4 plus 8, which is 12. System.Nullable<System.Guid> gives 16 plus 1, which is 17. List<int> and an unknown identifier like var both give the caller's 16. int[] gives 8 no matter what the element type is.

Some edge cases come out of this on their own. Nested tuples such as (int, (byte, bool)) recurse and give 6. A tuple with an element type the table does not know adds the caller's unknown size for that element, so a tuple is never cheaper than its known parts. A non-generic name that happens to read Nullable has no table entry and falls back to the unknown size. Names that other rewriters build with AnnotatedIdentifier are ordinary qualified names without an alias, so if one of them is ever estimated it normalises the same way as text a user typed.

Nothing that exists today changes behaviour. AnnotatedIdentifier and Annotated are untouched, so the derived rewriter that builds annotated namespace and type names and casts the result to IdentifierNameSyntax or SimpleNameSyntax gets exactly the nodes it gets now. The memory-safe and immutable collection name arrays keep their contents and order, and the constructor is unchanged. The new reference-name array is protected, like its neighbours, so derived rewriters can use it for the same distinction if they need to.

I considered resolving types through a SemanticModel instead. That would give exact answers for aliases and using directives, but the base class has no compilation, and the rewriters work on syntax alone. A syntax-only estimate fits how these classes are built. An alias created with a using directive, like using I = System.Int32, still reads as I and falls back to the unknown size. That is an accepted limit of the approach.

Tests should parse type strings with SyntaxFactory.ParseTypeName and pin the values above. global::System.Int32 and "System . Int32" should both give 4. int? should give 5 and System.Nullable<int> the same 5. string?, object? and int[]? should each give IntPtr.Size. (int, long) and ValueTuple<int, long> should both give 12. List<int> and an unknown identifier should return whatever unknown size the test passes in. A separate test should check that TypesToMemorySizeEstimates still returns a new, writable dictionary on every call.

@@ -68,10 +68,49 @@
         protected static T Annotated<T>(T node) where T : SyntaxNode => node.WithAdditionalAnnotations(Analyzers.WhitelistDiagnosticAnalyzer.INJECTED_ANNOTATION);
 
         /// <summary>
-        /// Estimates are keyed by name text as written in the script, so each type appears under
-        /// its full name, short name and C# keyword. The values are rough per-element sizes rather
-        /// than exact managed layouts. Reference types such as string and object count only the
-        /// pointer, so IntPtr.Size gives 8 in a 64-bit process and 4 in a 32-bit one.
+        /// Returns the dotted text of a name without trivia, alias qualifier or generic arguments.
+        /// For example "global::System . Int32" becomes "System.Int32" and "System.Nullable&lt;int&gt;"
+        /// becomes "System.Nullable".
+        /// </summary>
+        /// <param name="name">Name as written in the script.</param>
+        /// <returns>Dotted name text.</returns>
+        protected static string NormalizedTypeName(NameSyntax name)
+        {
+            switch (name)
+            {
+                case AliasQualifiedNameSyntax aliasQualified:
+                    // global::System.Int32 parses as QualifiedName(AliasQualifiedName(global, System), Int32),
+                    // so only the alias itself is dropped here.
+                    return aliasQualified.Name.Identifier.ValueText;
+                case QualifiedNameSyntax qualified:
+                    return NormalizedTypeName(qualified.Left) + "." + NormalizedTypeName(qualified.Right);
+                case SimpleNameSyntax simple:
+                    return simple.Identifier.ValueText;
+                default:
+                    return name.ToString();
+            }
+        }
+
+        private static SimpleNameSyntax RightmostName(NameSyntax name)
+        {
+            switch (name)
+            {
+                case QualifiedNameSyntax qualified:
+                    return qualified.Right;
+                case AliasQualifiedNameSyntax aliasQualified:
+                    return aliasQualified.Name;
+                default:
+                    return name as SimpleNameSyntax;
+            }
+        }
+
+        /// <summary>
+        /// Estimates are keyed by plain name text, so each type appears under its full name, short
+        /// name and C# keyword. The values are rough per-element sizes rather than exact managed
+        /// layouts. Reference types such as string and object count only the pointer, so IntPtr.Size
+        /// gives 8 in a 64-bit process and 4 in a 32-bit one. To estimate a type spelled any other
+        /// way, such as int?, global::System.Int32 or (int, long), use
+        /// <see cref="EstimateMemorySize(TypeSyntax, int)"/> instead of a direct lookup.
         /// </summary>
         protected static System.Collections.Generic.Dictionary<string, int> TypesToMemorySizeEstimates() => new Dictionary<string, int>
         {
@@ -98,10 +137,76 @@
         };
 
         /// <summary>
+        /// Estimates the per-element memory size of a type as written in the script. Keywords, qualified
+        /// and alias qualified names are looked up in <see cref="TypesToMemorySizeEstimates"/>. Nullable
+        /// value types add one byte for the HasValue flag, tuples sum their elements, and arrays and
+        /// pointers count as IntPtr.Size.
+        /// </summary>
+        /// <param name="type">Type syntax as written in the script.</param>
+        /// <param name="unknownTypeSize">Size used for types that have no estimate.</param>
+        /// <returns>Estimated size in bytes.</returns>
+        protected static int EstimateMemorySize(TypeSyntax type, int unknownTypeSize)
+        {
+            return EstimateMemorySize(type, TypesToMemorySizeEstimates(), unknownTypeSize);
+        }
+
+        private static int EstimateMemorySize(TypeSyntax type, System.Collections.Generic.Dictionary<string, int> estimates, int unknownTypeSize)
+        {
+            switch (type)
+            {
+                case PredefinedTypeSyntax predefined:
+                    return estimates.TryGetValue(predefined.Keyword.ValueText, out var keywordSize) ? keywordSize : unknownTypeSize;
+                case NullableTypeSyntax nullable:
+                    return EstimateNullable(nullable.ElementType, estimates, unknownTypeSize);
+                case TupleTypeSyntax tuple:
+                    int tupleSize = 0;
+                    foreach (var element in tuple.Elements)
+                        tupleSize += EstimateMemorySize(element.Type, estimates, unknownTypeSize);
+                    return tupleSize;
+                case ArrayTypeSyntax _:
+                case PointerTypeSyntax _:
+                    return IntPtr.Size;
+                case NameSyntax name:
+                    return EstimateNamed(name, estimates, unknownTypeSize);
+                default:
+                    return unknownTypeSize;
+            }
+        }
+
+        /// <summary>
         /// Construct new ScriptRewriter
         /// </summary>
         protected ScriptRewriter() : base(visitIntoStructuredTrivia: false)
         {
+        }
+
+        private static int EstimateNamed(NameSyntax name, System.Collections.Generic.Dictionary<string, int> estimates, int unknownTypeSize)
+        {
+            string normalized = NormalizedTypeName(name);
+            if (RightmostName(name) is GenericNameSyntax generic)
+            {
+                var arguments = generic.TypeArgumentList.Arguments;
+                if ((normalized == "System.Nullable" || normalized == "Nullable") && arguments.Count == 1)
+                    return EstimateNullable(arguments[0], estimates, unknownTypeSize);
+                if (normalized == "System.ValueTuple" || normalized == "ValueTuple")
+                {
+                    int tupleSize = 0;
+                    foreach (var argument in arguments)
+                        tupleSize += EstimateMemorySize(argument, estimates, unknownTypeSize);
+                    return tupleSize;
+                }
+                // Other generic types, such as List<int> or KeyValuePair<int, int>, have no estimate.
+                return unknownTypeSize;
+            }
+            return estimates.TryGetValue(normalized, out var size) ? size : unknownTypeSize;
+        }
+
+        private static int EstimateNullable(TypeSyntax underlying, System.Collections.Generic.Dictionary<string, int> estimates, int unknownTypeSize)
+        {
+            // Only value types carry the extra HasValue flag. string? and int[]? are nullable
+            // reference annotations, and unknown types get no guess added on top.
+            int underlyingSize = EstimateMemorySize(underlying, estimates, unknownTypeSize);
+            return IsKnownValueType(underlying, estimates) ? underlyingSize + 1 : underlyingSize;
         }
 
         /// <summary>
@@ -151,5 +256,34 @@
             "System.Collections.SortedList",
             "System.Text.StringBuilder");
 
+        /// <summary>
+        /// Names in the memory size estimates that denote reference types. Nullable annotations on
+        /// these add no HasValue flag.
+        /// </summary>
+        protected static readonly System.Collections.Immutable.ImmutableArray<string> m_referenceTypeNames = System.Collections.Immutable.ImmutableArray.Create<string>(
+            "System.String", "String", "string",
+            "System.Object", "Object", "object");
+
+        private static bool IsKnownValueType(TypeSyntax type, System.Collections.Generic.Dictionary<string, int> estimates)
+        {
+            string name;
+            switch (type)
+            {
+                case TupleTypeSyntax _:
+                    return true;
+                case PredefinedTypeSyntax predefined:
+                    name = predefined.Keyword.ValueText;
+                    break;
+                case NameSyntax named:
+                    name = NormalizedTypeName(named);
+                    if (name == "System.ValueTuple" || name == "ValueTuple")
+                        return true;
+                    break;
+                default:
+                    return false;
+            }
+            return estimates.ContainsKey(name) && !m_referenceTypeNames.Contains(name);
+        }
+
     }
 }
